The Fish boss tests repeat themselves. Two of them set up the same record of who hurts the girl, line for line. The check that a fish has just begun scaling in, the wait for a fish to leave and the time it took, and the distance from fish to girl are each written out twice. The two skulls are checked in two different shapes, one of which hides which half failed. Please have each of these said once, so the tests read as the boss's behaviour and stay in step when a detail changes. Every existing check, bound and timeout must stay as strict as it is.

Two tests open with the same three statements: start the Fish world, make a list of EnemyController, and subscribe a lambda to OnRecieveDamage that adds the enemy to the list. Neither test is about that wiring. One wants to know later that the boss itself never hit the girl, the other whether a particular fish did. The reader has to get through the plumbing before reaching the launch, and a change to the shape of the damage event would have to be made twice.

The same happens with smaller facts. A fish that has just been launched is recognised by a localScale.x between 0 and 0.1, and that range is spelled out both for the first launch and for the pooled fish coming back. The distance from a fish to the girl is a long Vector3.Distance expression, written once to remember the starting value and once to compare against it. Waiting for a fish to become inactive and then subtracting launched from Time.time appears both in the 15 second case and in the burning case.

The skull checks are the most awkward part. Skull 1 is checked by two separate assertions, Default off and Animated on, while skull 2 is checked by a single Assert.True over a conjunction. Both describe the same idea, a skull that is either burnt or not, yet they look different. The conjunction also loses information: when it fails it only says that a true was expected, not which of the two models is wrong.

I give each of these ideas one small private helper in the test class. StartAndRecordHits starts the world, subscribes and returns the list. AssertJustLaunched holds the scale range. DistanceToGirl holds the distance expression. SecondsToLeave waits and returns the elapsed time. AssertSkull takes the skull number and whether it should be burnt. The tests keep their own bounds in sight, because those numbers are what each test is about.

An alternative is to fold the world start and the recording into UntilLaunch, so that one call does everything. I decide against it, because that would subscribe a listener in any test that only wants a fish, and the list would then need a field or an out parameter to get back to the tests that read it. Returning the list from a setup step keeps the data flow plain. Another option is to move the helpers to the shared BossTest base, but the small fish and this scaling range belong to this boss, so they have no business there.

SecondsToLeave takes the timeout as an argument rather than fixing one, since the two callers differ for a reason: 16 seconds for a fish that lives out its time, 1 second for a fish already burning. It also takes the launch time, because both tests read the clock right after the launch and do other things before the wait. Measuring from inside the helper would give only the length of the wait and would quietly change what is asserted.

Take a fish launched when Time.time is 12 that goes inactive at 27.05. Today the wait ends, the subtraction gives about 15.05, and the InRange check from 14.9 to 15.2 passes. With the helper the same wait ends at the same moment, the helper returns the same 15.05, and the same range accepts it. A fish leaving at 27.5 gives 15.5, which is refused both ways. In the burning test the returned value still has to be below 4.

For the skulls, suppose that after the first weak point is burnt Skull2Default is on and Skull2Animated is wrongly on as well. Today the conjunction evaluates to false and the failure reports just that. With AssertSkull(2, false) the Default line passes, and the Animated line fails with false expected and true found, so the culprit is clear. In the correct case, AssertSkull(1, true) demands Default off and Animated on, and AssertSkull(2, false) demands the reverse, exactly the four conditions required now.

Order matters in a few places and I keep it. The subscription still comes after StartWorld, since the girl probably belongs to the world that call creates, and before the wait for the launch, so no early hit is missed. The starting distance is still taken before the clock is stepped. The elapsed time is still computed immediately after the wait ends, with nothing in between that could advance the time. The helpers that touch Ctrl or On are instance methods, because I have not checked whether those members are static.

No new test case is needed, since the tests are the only thing that changes and each one pins what it pinned before. What has to be checked afterwards is that both light cases of the theory and the other tests still pass unchanged. It is also worth breaking one skull expectation on purpose once, to see that the failure now points at the right half.

@@ -26,33 +26,64 @@
             return Fishes()[0];
         }
 
+        // Starts the Fish world; the returned list gathers every enemy that hurts the girl from then on.
+        List<EnemyController> StartAndRecordHits()
+        {
+            StartWorld(EWorldType.Fish);
+            var hits = new List<EnemyController>();
+            Ctrl.Girl.OnRecieveDamage += (damage, enemy) => hits.Add(enemy);
+            return hits;
+        }
+
+        // A fish fresh from the spawn point has only begun to scale in.
+        static void AssertJustLaunched(SmallFishEnemyController fish)
+        {
+            Assert.InRange(fish.transform.localScale.x, 0f, 0.1f);
+        }
+
+        float DistanceToGirl(SmallFishEnemyController fish)
+        {
+            return Vector3.Distance(fish.transform.position, Ctrl.Girl.transform.position);
+        }
+
+        // Waits until the fish is back in the pool and returns the time since its launch.
+        static float SecondsToLeave(SmallFishEnemyController fish, float launched, float timeout)
+        {
+            Until(() => !fish.gameObject.activeSelf, timeout);
+            return Time.time - launched;
+        }
+
+        // A burnt skull shows its animated model in place of the default one.
+        void AssertSkull(int number, bool burnt)
+        {
+            Assert.Equal(!burnt, On("Model/Skull" + number + "Default"));
+            Assert.Equal(burnt, On("Model/Skull" + number + "Animated"));
+        }
+
         // Job 1: instead of striking, the Fish boss launches three small fishes from its spawn point 0.4 s apart, each
         // scaling in over 1 s and homing in on the girl; its first weak point burnt swaps skull 1 and sends it away.
         [Fact]
         public void FishBossLaunchesThreeSmallFishesAndItsFirstWeakPointBurnsSkull1()
         {
-            StartWorld(EWorldType.Fish);
-            var hits = new List<EnemyController>();
-            Ctrl.Girl.OnRecieveDamage += (damage, enemy) => hits.Add(enemy);
+            var hits = StartAndRecordHits();
             var fish = UntilLaunch();
             var boss = (FishBossEnemyController)Boss;
             Vector3 spawn = boss.View.SmallFishSpawnPos.position;
             Assert.InRange(fish.transform.position.x - spawn.x, -0.32f, 0.32f);
             Assert.InRange(fish.transform.position.y - spawn.y, -0.17f, 0.37f);
-            Assert.InRange(fish.transform.localScale.x, 0f, 0.1f);
-            float distance = Vector3.Distance(fish.transform.position, Ctrl.Girl.transform.position);
+            AssertJustLaunched(fish);
+            float distance = DistanceToGirl(fish);
             Step(0.6f);
             Assert.Equal(2, Fishes().Count);
             Assert.True(boss.View.FbxAnimation.IsPlaying("LaunchFish"));
             Step(0.5f);
             Assert.Equal(3, Fishes().Count);
             Assert.Equal(1f, fish.transform.localScale.x, 3);
-            Assert.True(Vector3.Distance(fish.transform.position, Ctrl.Girl.transform.position) < distance);
+            Assert.True(DistanceToGirl(fish) < distance);
 
             Burn(boss.WeakPoints[0]);
-            Assert.False(On("Model/Skull1Default"));
-            Assert.True(On("Model/Skull1Animated"));
-            Assert.True(On("Model/Skull2Default") && !On("Model/Skull2Animated"));
+            AssertSkull(1, true);
+            AssertSkull(2, false);
             Assert.IsType<BossEnemyGoOutAndRelaxState>(boss.StateMachine.State);
             Assert.DoesNotContain(boss, hits);
             Assert.Empty(Errors);
@@ -77,9 +108,7 @@
         [InlineData(true)]
         public void ASmallFishIsJumpedOverWithTheLightOffStrikesWithItOnAndLeavesAfter15s(bool light)
         {
-            StartWorld(EWorldType.Fish);
-            var hits = new List<EnemyController>();
-            Ctrl.Girl.OnRecieveDamage += (damage, enemy) => hits.Add(enemy);
+            var hits = StartAndRecordHits();
             var fish = UntilLaunch();
             float launched = Time.time;
             Until(() =>
@@ -91,10 +120,9 @@
             Assert.Equal(light, hits.Contains(fish));
             Assert.Equal(!light, Ctrl.Girl.View.FbxAnimation.IsPlaying("JumpFly"));
 
-            Until(() => !fish.gameObject.activeSelf, 16f);
-            Assert.InRange(Time.time - launched, 14.9f, 15.2f);
+            Assert.InRange(SecondsToLeave(fish, launched, 16f), 14.9f, 15.2f);
             Until(() => Fishes().Contains(fish), 8f);
-            Assert.InRange(fish.transform.localScale.x, 0f, 0.1f);
+            AssertJustLaunched(fish);
             Assert.Empty(Errors);
         }
 
@@ -111,8 +139,7 @@
             Assert.True(Sound.BurningEnemies.isPlaying);
             Assert.True(fish.gameObject.activeSelf);
             Assert.True(fish.View.WhiteColorController.Amount > 0.5f);
-            Until(() => !fish.gameObject.activeSelf, 1f);
-            Assert.True(Time.time - launched < 4f);
+            Assert.True(SecondsToLeave(fish, launched, 1f) < 4f);
             Assert.Equal(0f, fish.View.WhiteColorController.Amount);
             Assert.Empty(Errors);
         }
